Setting StopPreviewEngineRequest on the workbench preview generator while a preview is running has no effect on that preview. The flag only reaches an engine at the moment the engine is assigned, so a stop asked for mid-run is kept for the next engine while the current one carries on.

A stop requested at any time, including from another thread, should reach the engine currently assigned, with none lost around the moment an engine is assigned. Clearing the flag should keep its present meaning: it affects later engines only and never revives a preview already told to stop.

StopPreviewEngineRequest is a plain auto-property today, so writing to it changes a bool on the generator and nothing else. The only place where the value travels further is the PreviewEngine setter, which stores the engine and then copies the flag into its StopRequested. The header comment admits this: the flag must be set before RunPreview, and setting it afterwards does not touch the running engine. That documents the gap, but it leaves the property of little use for what its name promises, because a stop is mostly wanted once a preview has already started and is taking too long.

A concrete sequence shows it. The flag is false, RunPreview assigns engine A, and A gets StopRequested = false. While A is building its view data, another thread sets StopPreviewEngineRequest to true. Under the present lines the generator's flag becomes true, A keeps false, and A runs to its end. Worse, if the flag is not reset, the next engine, B, gets true at assignment, so the stop lands on the wrong preview. Under the new lines the same write also sets A.StopRequested to true at once. B still receives true if nobody clears the flag, exactly as now.

The natural place for the repair is the setter of StopPreviewEngineRequest. The generator already holds the assigned engine in _PreviewEngine, and StopRequested is already written from this class, so nothing new is needed from the engine. The alternative would be for callers to reach through PreviewEngine and set StopRequested themselves. That works only if they handle the time before any engine exists, and they would have to set both flags to cover a run that is just starting. Keeping this inside the generator means one property to set, whatever the timing.

I considered passing every value on, true and false alike, and decided against it. Suppose a caller stops A and then resets the flag to false to get ready for the next run, while A is still winding down. If false were forwarded, A would have its stop withdrawn and might simply carry on. Today a write of false never touches an assigned engine, and I want to keep that. So only true is forwarded, and false just clears what later engines will be given.

The second half of the problem is timing. A mid-run stop almost by definition comes from a different thread than the one sitting in RunPreview, so the flag and the engine reference are shared between two threads. Forwarding alone leaves a gap. The assigning thread could read the flag as false, the stopping thread could then write true to both the flag and the engine, and the assigning thread could finish by writing its stale false into the engine. The stop would vanish even though the generator's flag says true.

A small private lock closes that gap. The PreviewEngine setter does its store and its copy under the lock, and the flag's setter does its store and its forwarding under the same lock. Either the stop comes first, and the copy picks up true, or the assignment comes first, and the stop finds the new engine. Making the fields volatile would not be enough, since the trouble is the interleaving of two pairs of steps and not the visibility of a single value. The flag's getter takes the lock too, so a reader on another thread gets the current value.

The lock must not be held while the engine works. GetPreviewData fetches the engine through the property and then calls GetViewData with no lock taken, and it has to stay that way: if the run held the lock, the thread asking for the stop would wait until the preview had finished, which is the very failure being repaired. That is easy to break later by someone who wants to tidy up the locking, so I put a comment at that call.

The edges are few. Before the first run there is no engine, so the flag's setter has to check for null and just remember the value. A stop that arrives while RunPreview is still creating the dataflow from a query is remembered the same way and copied when the engine is assigned. When a null dataflow makes RunPreview return null, the previous engine stays assigned and can therefore receive a later stop, which is probably harmless as its run is normally over. Assigning null to PreviewEngine still throws at the copy, as it does now, and the lock is released when it does.

One thing rests on code elsewhere and still has to be checked: that DataflowPreviewEngine looks at StopRequested repeatedly while it builds the view data, and that setting it is quick and safe from another thread. The flag's name suggests so. If the engine read it only at the start, the value would now arrive correctly but the engine would need its own repair.

A test should pin down the order of events using the PreviewEngine property: assign an engine with the flag false, set the flag to true, and expect StopRequested to be true on that engine. Then set the flag to false and expect the engine to stay stopped, while a second engine assigned afterwards gets false. A further case sets the flag to true before any engine exists and expects no exception and a stopped engine on assignment. The header comment also has to change, since its warning about setting the flag too late would no longer be true.

@@ -1,9 +1,10 @@
 /*
  * Runs a record-limited preview of a query for an analytics card. It builds a DataflowDocument
  * with WorkbenchDataflowCreator, wraps it in a new DataflowPreviewEngine and returns the engine's
- * view data. StopPreviewEngineRequest is copied into each engine when that engine is assigned. It
- * must therefore be set before RunPreview; setting it afterwards changes only this object's flag,
- * not the running engine.
+ * view data. StopPreviewEngineRequest is copied into each engine when that engine is assigned, and
+ * setting it to true is also passed on to the engine assigned at that moment. A stop can therefore
+ * be requested before RunPreview or, from another thread, while it is running. Setting the flag
+ * back to false changes only this object's flag, not the running engine.
  */
 using Selmerel.Transfer.UiSupport;
 using Selmerel.Visualization;
@@ -19,6 +20,10 @@
     {
         private DataflowPreviewEngine _PreviewEngine;
         private readonly StatsPreviewType _PreviewType;
+
+        // Keeps the stop flag and the assigned engine in step when a stop comes from another thread.
+        private readonly object _StopLock = new object();
+        private bool _StopPreviewEngineRequest;
 
         public WorkbenchPreviewGenerator()
         {
@@ -37,19 +42,52 @@
 
         public AnalyticsCardDetails CardDetails { get; }
 
-        public bool StopPreviewEngineRequest { get; set; }
+        /// <summary>
+        /// Setting true also stops the engine assigned at that moment. Setting false only clears
+        /// the flag for engines assigned later; a stop already passed on is not taken back.
+        /// </summary>
+        public bool StopPreviewEngineRequest
+        {
+            get
+            {
+                lock (_StopLock)
+                {
+                    return _StopPreviewEngineRequest;
+                }
+            }
+            set
+            {
+                lock (_StopLock)
+                {
+                    _StopPreviewEngineRequest = value;
+
+                    if (value && _PreviewEngine != null)
+                    {
+                        _PreviewEngine.StopRequested = true;
+                    }
+                }
+            }
+        }
 
         public DataflowPreviewEngine PreviewEngine
         {
             get => _PreviewEngine;
-            // The stop flag is copied at assignment, and assigning null throws at the copy.
+            // The stop flag is copied at assignment, and assigning null throws at the copy. Both
+            // steps share the lock so that a stop requested in between is not overwritten.
             set
             {
-                _PreviewEngine = value;
-                _PreviewEngine.StopRequested = StopPreviewEngineRequest;
+                lock (_StopLock)
+                {
+                    _PreviewEngine = value;
+                    _PreviewEngine.StopRequested = _StopPreviewEngineRequest;
+                }
             }
         }
 
+        /// <summary>
+        /// A stop requested while the dataflow is still being created is kept and copied into the
+        /// new engine.
+        /// </summary>
         public AObject RunPreview(int recordCount, string query)
         {
             var dataflow = new WorkbenchDataflowCreator(query, CardDetails, _PreviewType).GetDataflow();
@@ -59,7 +97,7 @@
 
         /// <summary>
         /// A null dataflow returns null without creating an engine, so any previous engine stays
-        /// assigned.
+        /// assigned and is the one that a later stop request reaches.
         /// </summary>
         public AObject RunPreview(int recordCount, DataflowDocument dataflow)
         {
@@ -87,6 +125,7 @@
 
         private AObject GetPreviewData()
         {
+            // Do not hold _StopLock here: a stop has to get through while the engine is working.
             return PreviewEngine.GetViewData();
         }
     }
